The model used when approving a user keeps the date of the approval but not who approved it, and there is no room for a remark from that person. The outcome is also spread over several nullable members that are set one by one, so a half-filled approval looks like any other and a second approval silently replaces the first.

Callers should be able to record the whole outcome in one step, including approver and optional remark, ask whether the account is approved, and take an approval back. Models without an approver or remark must serialise as today, and already serialised ones must stay readable.

The model carries an approval as three nullable members: DoanhNghiepId, LoaiHinhKinhDoanh and ApprovedDate. The only description of how they belong together is one comment on DoanhNghiepId, which says that all three stay null until the approval fills them. LoaiHinhKinhDoanh and ApprovedDate have no comment of their own, and nothing in code expresses the rule. Each is a plain auto-property that anyone may set on its own.

Two things follow. First, the record of an approval is incomplete: it says when, but not by whom. The model does name the person who created the account, in NguoiTao, so the approver is the obvious missing counterpart. Second, whoever needs to know whether a model has been approved must choose one of the three members to test, and two callers can easily choose differently.

A concrete case shows the second point. Suppose some code sets DoanhNghiepId to 42 and ApprovedDate to 5 March 2024 and forgets LoaiHinhKinhDoanh. Under the present lines that is accepted without a word. A reader that tests ApprovedDate sees an approved account, while one that tests LoaiHinhKinhDoanh sees null and concludes the opposite. With the new IsApproved the answer is false for everybody, because it asks for all three values, exactly as the existing comment describes them.

I want the approver and the remark to be ordinary data members, since they have to travel with the model. I call them NguoiDuyet and GhiChuDuyet, in line with NguoiTao, and put the first directly behind NguoiTao and the second behind TrangThai, where the state of the account is kept. Both are strings, as NguoiTao is.

The class is marked both DataContract and Serializable, so two kinds of serialised form have to be considered. For the data contract, I set EmitDefaultValue to false on the two new members. A model that has neither approver nor remark then writes no element for them, and its output stays what it is now. Reading older contract data is no problem, because a data member is not required unless it says so.

The binary form is less forgiving. There the fields count, not the properties, and a field that is absent from an older stream makes deserialisation fail unless it is marked as optional. An auto-property gives me no place to put that mark. That is the whole reason the two new members have explicit backing fields carrying OptionalField, while their neighbours stay auto-properties. The attribute lives in System.Runtime.Serialization, where DataMember comes from too, so no new import is needed. I do not know whether such streams are actually kept anywhere, but the cost of being safe is a few lines.

For recording, I add one method, Approve, which takes the enterprise, the kind of business, the date, the approver and an optional remark. The alternative would be to leave the setters as the only way and merely describe the rule better. That would keep the half-filled case just as easy as before. Making the three setters private is no option either, because existing code and serialisers probably assign them, so they remain public and the method is the convenient path beside them.

Approve takes the first two values as int and the date as DateTime, not as nullable types. A caller therefore cannot leave one out by passing null, and after a successful call IsApproved is always true. The date is an argument and is not read from the clock, because the model has no business deciding between local time and UTC, and a test can then use a fixed value.

Two situations are refused. A null, empty or blank approver raises ArgumentException, since an approval without a name is the very gap I am closing. A model that is already approved raises InvalidOperationException, so a second call cannot overwrite who approved first. Both checks come before any assignment, which means a refused call leaves the model as it was. A half-filled model is not approved, so Approve goes through and replaces all five values, including any stale remark.

As an example, take a fresh model and call Approve with 42, 3, 5 March 2024 and "approver01". DoanhNghiepId becomes 42, LoaiHinhKinhDoanh 3, ApprovedDate that date, NguoiDuyet "approver01" and GhiChuDuyet null. A second call with "approver02" throws, and NguoiDuyet still reads "approver01". Under the present lines, the same second round is just three more assignments that succeed, and no trace of the first one is left.

Refusing a repeat only makes sense if there is a deliberate way back, so RevokeApproval sets all five values to null. On a model that was never approved it changes nothing that matters, and I see no reason to throw there. Neither method touches TrangThai or KeyActiveCode. What the numbers in TrangThai mean is not stated here, and KeyActiveCode is described as optional, so both stay with the caller, and I say so in the remarks on the methods.

IsApproved deliberately ignores NguoiDuyet. Code that fills the three older members directly knows nothing about an approver, and its models should still count as approved. The property has no DataMember attribute, so the data contract leaves it out; it is derived from values that are already there. The comment on DoanhNghiepId now speaks for that member and names the other two, and those two get comments of their own.

As for the rest of the program, UserApprove is mapped to ASPNETUSER with a call that ignores all members, so the additions are probably invisible to that mapping unless a later rule picks one up. It also means NguoiDuyet and GhiChuDuyet are not stored by themselves; persisting them is a separate step. If some mapping goes in the other direction and the configuration is validated, the two new writable members may have to be ignored there, which still needs checking.

Tests should pin down that IsApproved is false for a fresh model and for each case with one of the three values missing, and true when all three are set directly without an approver. They should cover a successful Approve with and without a remark, the blank approver and the repeated approval with every value unchanged afterwards, and Approve working again after RevokeApproval. One more should serialise a model with neither approver nor remark through the data contract and confirm that neither new name occurs in the output, and that a model carrying both comes back with both.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Thông tin nguời dùng - Model binding khi duyệt người dùng
     /// </summary> 
+    /// <remarks>
+    /// The outcome of an approval is recorded as a whole with <see cref="Approve"/>, read with
+    /// <see cref="IsApproved"/> and taken back with <see cref="RevokeApproval"/>.
+    /// </remarks>
     [DataContract, Serializable]
     public class UserApprove : IIdentifier, IIdentifier<int>
     {
@@ -65,6 +69,20 @@
         [DataMember]
         public string NguoiTao { get; set; }
 
+        // Explicit field, so that binary data written without it can still be read
+        [OptionalField]
+        private string _nguoiDuyet;
+
+        /// <summary>
+        /// Người duyệt
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string NguoiDuyet
+        {
+            get { return _nguoiDuyet; }
+            set { _nguoiDuyet = value; }
+        }
+
         /// <summary>
         /// Chức danh
         /// </summary> 
@@ -77,6 +95,20 @@
         [DataMember]
         public int? TrangThai { get; set; }
 
+        // Explicit field, so that binary data written without it can still be read
+        [OptionalField]
+        private string _ghiChuDuyet;
+
+        /// <summary>
+        /// Ghi chú của người duyệt
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string GhiChuDuyet
+        {
+            get { return _ghiChuDuyet; }
+            set { _ghiChuDuyet = value; }
+        }
+
         /// <summary>
         /// Đơn vị trực thuộc
         /// </summary> 
@@ -157,22 +189,91 @@
         public int? LoaiDoanhNghiep { get; set; }
 
         /// <summary>
-        /// DoanhNghiepId, LoaiHinhKinhDoanh and ApprovedDate stay null until the approval fills
-        /// them.
+        /// ID of the enterprise the user is approved for. Stays null until the approval fills it,
+        /// together with LoaiHinhKinhDoanh and ApprovedDate.
         /// </summary>
         [DataMember]
         public int? DoanhNghiepId { get; set; }
 
+        /// <summary>
+        /// Loại hình kinh doanh. Stays null until the approval fills it.
+        /// </summary>
         [DataMember]
         public int? LoaiHinhKinhDoanh { get; set; }
 
+        /// <summary>
+        /// Date of the approval. Stays null until the approval fills it.
+        /// </summary>
         [DataMember]
         public DateTime? ApprovedDate { get; set; }
 
         /// <summary>
+        /// True once DoanhNghiepId, LoaiHinhKinhDoanh and ApprovedDate are all filled. The approver
+        /// is not considered, as the three values may have been set without one.
+        /// </summary>
+        public bool IsApproved
+        {
+            get
+            {
+                return DoanhNghiepId.HasValue
+                    && LoaiHinhKinhDoanh.HasValue
+                    && ApprovedDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Optional activation key issued on approval.
         /// </summary>
         [DataMember]
         public Guid? KeyActiveCode { get; set; }
+
+        /// <summary>
+        /// Records the whole outcome of an approval. TrangThai and KeyActiveCode are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="doanhNghiepId">ID of the enterprise the user is approved for</param>
+        /// <param name="loaiHinhKinhDoanh">Loại hình kinh doanh</param>
+        /// <param name="approvedDate">Date of the approval</param>
+        /// <param name="nguoiDuyet">Người duyệt</param>
+        /// <param name="ghiChuDuyet">Optional remark of the approver</param>
+        /// <exception cref="ArgumentException">The approver is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The user is already approved.</exception>
+        public void Approve(
+            int doanhNghiepId,
+            int loaiHinhKinhDoanh,
+            DateTime approvedDate,
+            string nguoiDuyet,
+            string ghiChuDuyet = null)
+        {
+            if (string.IsNullOrWhiteSpace(nguoiDuyet))
+            {
+                throw new ArgumentException("The approver is required.", "nguoiDuyet");
+            }
+
+            if (IsApproved)
+            {
+                throw new InvalidOperationException(
+                    "The user is already approved. Revoke the approval before recording another.");
+            }
+
+            DoanhNghiepId = doanhNghiepId;
+            LoaiHinhKinhDoanh = loaiHinhKinhDoanh;
+            ApprovedDate = approvedDate;
+            NguoiDuyet = nguoiDuyet;
+            GhiChuDuyet = ghiChuDuyet;
+        }
+
+        /// <summary>
+        /// Takes an approval back, so that the user can be approved again. TrangThai and
+        /// KeyActiveCode are left to the caller.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            DoanhNghiepId = null;
+            LoaiHinhKinhDoanh = null;
+            ApprovedDate = null;
+            NguoiDuyet = null;
+            GhiChuDuyet = null;
+        }
     }
 }
